A coin line can only lay its coins flat along the ground, so there is no way to build the arc of coins a player collects while jumping over a car or an obstacle. A line should optionally rise along its up direction and fall back to form an arc, peaking halfway along its length. It should still default to a straight line so existing lines and the code that builds them keep working. The editor preview should also show exactly the coins that will be spawned. Today it can show fewer coins than Show places, for example when the length is a whole multiple of the spacing.

Show works out the coin count as (int)(length / coinSpacing) + 1, caps it at MaxCoinNum, and puts each coin at mTransform.position + i * coinSpacing * mTransform.forward. Every coin therefore lies on one straight segment that follows the line's rotation. The line has no way to vary the coins' height, so any arc over an obstacle would need several stacked items or a separate kind of item. An arc is just as much a coin layout as a straight line, so it belongs in this class.

There is a second, smaller problem in OnDrawGizmos. It does not use the same rule as Show. It walks pos from 0 while pos < length, adding coinSpacing each step. That excludes a coin at exactly length, but Show's formula includes one. With length 100 and spacing 20, Show spawns 6 coins at 0, 20, 40, 60, 80 and 100, while the preview draws only 5 spheres, at 0 through 80. The preview also ignores the 64-coin cap. If I add an arc and only teach Show about it, the two drift further apart. So the count and the position of a coin should each be computed in one place and used by both.

I plan two private helpers. GetCoinCount returns the uncapped (int)(length / coinSpacing) + 1. Show keeps its own cap and its "Too Many Coin In CoinLine!!!" warning exactly as now. The gizmo takes Mathf.Min of the count and MaxCoinNum so it previews the cap without logging every repaint. GetCoinPosition takes a Transform and an index. It takes a Transform because OnDrawGizmos runs in the editor, where Awake has probably not run and mTransform may be null. The gizmo passes transform, and Show passes mTransform.

The arc is controlled by a new public field, arcHeight, which defaults to 0. At 0 the position is the same expression as today, position + distance * forward, so every line built now is unchanged. The existing callers set only length and coinSpacing, and they get the same coins. Serialized prefabs pick up the default 0 for the new field. When arcHeight is positive I add up * 4 * arcHeight * t * (1 - t), where t is distance / length. That parabola is 0 at both ends and exactly arcHeight at t = 0.5. I use the line's own up vector rather than world up, because the coins already follow the line's forward. A rotated line, such as one parented to a car loader, should lift its coins in its own frame.

Another way would be to leave the arc to whoever places the line, stacking short lines at different heights. That gives a stepped shape and needs several pooled items for one jump. An animation curve field would be more flexible, but it is heavier to author and harder to keep in step with the gizmo. A single height number fits the way the callers already drive the item, through a couple of plain floats.

Edge cases. The index runs up to floor(length / coinSpacing), so distance never exceeds length and t stays within 0 to 1, apart from float rounding at the very end, which gives a negligible offset. If length is 0, Show still makes one coin, and t would be 0 / 0. So the arc term is applied only when length > 0 as well as arcHeight > 0. A negative arcHeight is treated as a straight line rather than a dip, which keeps the meaning simple. HideCoins needs no change. It only unparents, resets rotation, pools and zeroes the count, and the position is recomputed on the next Show.

Here is an example with length 100, spacing 15 and arcHeight 8. The count is still 7, at distances 0, 15, 30, 45, 60, 75 and 90. The lifts along up are 32 * t * (1 - t): 0, 4.08, 6.72, 7.92, 7.68, 6.0 and 2.88. The peak of 8 falls at distance 50, between coins. With arcHeight 0 the same input gives the same seven coins on the ground that it gives now. With length 100 and spacing 20, the gizmo now draws six spheres, ending at 100, matching Show.

In the gizmo I keep the straight yellow base line and the 0.4 raise of the spheres with its comment, since that was deliberate styling of the preview. When arcHeight is positive, I also draw segments between successive coin positions so the arc reads clearly in the scene view. Replacing the open-ended while loop with a loop bounded by the capped count also means the preview can no longer run past MaxCoinNum spheres.

Comments have to follow. The file header says the coins go "in a straight line", so it needs to mention the arc and the shared preview. The comment on the count example moves to the helper, and its value is still right: 100 / 15 gives 7 coins. The comment above the placement line in Show should say that the coins rise along up when an arc is set.

A test should pin down four things. With arcHeight 0, the positions equal position + i * spacing * forward. With a positive arcHeight, the first and last coins sit on the base line and a coin at the midpoint is lifted by exactly arcHeight. On a line rotated 90 degrees about its forward axis, the lift goes sideways in world space. For length 100 and spacing 20, the preview count and the spawned count are both 6.

@@ -1,6 +1,9 @@
 /*
- * Places pooled coins in a straight line along the item's forward direction and returns them to
- * the pool when hidden. Show takes the count from length and spacing, capped at 64. When the line
+ * Places pooled coins along the item's forward direction and returns them to the pool when
+ * hidden. By default the coins form a straight line; a positive arcHeight lifts them onto a
+ * parabolic arc along the item's up direction that peaks halfway along the line. Show takes the
+ * count from length and spacing, capped at 64, and the editor gizmo previews the same count and
+ * positions. When the line
  * has a parent, Show parents the coins to it so they move with it. HideCoins detaches them and
  * resets rotation before pooling, and OnInvisible then pools the line itself.
  */
@@ -11,6 +14,8 @@
     public const int MaxCoinNum = 64;
 	public float coinSpacing = 15;
     public float length = 100;
+    // Height of the arc's highest point above the line; 0 keeps the coins in a straight line.
+    public float arcHeight = 0;
 
     private int coinsNum;
     private Transform[] activeCoins;
@@ -23,11 +28,31 @@
         activeCoins = new Transform[MaxCoinNum];
     }
 
+    // Uncapped coin count; with length 100 and spacing 15 this gives 7 coins, at 0, 15, ..., 90.
+    private int GetCoinCount()
+    {
+        return (int)(length / coinSpacing) + 1;
+    }
+
+    // Position of the coin at index i, measured from the line's start along its forward direction.
+    // With arcHeight above 0 the coins follow a parabola along the line's up direction that starts
+    // at 0, reaches arcHeight at the middle of the line and comes back to 0 at its end.
+    private Vector3 GetCoinPosition(Transform lineTransform, int index)
+    {
+        float distance = index * coinSpacing;
+        Vector3 pos = lineTransform.position + distance * lineTransform.forward;
+        if (arcHeight > 0 && length > 0)
+        {
+            float t = distance / length;
+            pos += lineTransform.up * (4f * arcHeight * t * (1f - t));
+        }
+        return pos;
+    }
+
     public override void Show()
     {
         bool isInCarLoader = mTransform.parent != null;
-        // With length 100 and spacing 15 this gives 7 coins, at 0, 15, ..., 90.
-        coinsNum = (int)(length / coinSpacing) + 1;
+        coinsNum = GetCoinCount();
         ItemPool coinPool = GameItemManager.instance.GetPool(ItemName.Coin);
         if (coinsNum > MaxCoinNum)
         {
@@ -42,8 +67,9 @@
                 t.parent = mTransform;
             }
             t.localEulerAngles = new Vector3(0, i * 55f, 0);
-            // Coins are placed along the line's forward direction, so they follow its rotation.
-            t.position = mTransform.position + i * coinSpacing * mTransform.forward;
+            // Coins are placed along the line's forward direction, raised along its up direction
+            // when arcHeight is set, so they follow its rotation.
+            t.position = GetCoinPosition(mTransform, i);
             activeCoins[i] = t;
         }
         ItemLength = length;
@@ -78,14 +104,20 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(transform.position, transform.position + transform.forward * length);
-        float pos = 0f;
-        while (pos < length)
+        // Preview the same count and positions that Show uses, so the gizmo matches the spawned coins.
+        int count = Mathf.Min(GetCoinCount(), MaxCoinNum);
+        Vector3 previous = transform.position;
+        for (int i = 0; i < count; i++)
         {
-            Vector3 CoinPos = transform.position + transform.forward * pos;
+            Vector3 CoinPos = GetCoinPosition(transform, i);
+            if (arcHeight > 0 && i > 0)
+            {
+                Gizmos.DrawLine(previous, CoinPos);
+            }
+            previous = CoinPos;
             // Preview spheres are raised 0.4 above the line.
             CoinPos.y += 0.4f;
             Gizmos.DrawSphere(CoinPos, 0.4f);
-            pos += coinSpacing;
         }
     }
 }
